Compressed strings are always turned into bytes with the machine's default ANSI code page. The comment in the decompression path already admits the weakness: text compressed on one machine may decode wrongly on a machine with a different code page, and characters outside that code page are lost. Callers need a way to say which text encoding to use when compressing, decompressing, protecting and unprotecting, for example UTF-8 for values that must move between machines. Existing calls and the values already stored must keep behaving exactly as they do now.

Today `Compress` turns its string into bytes with `Encoding.Default.GetBytes(inStr)` and gzips them. `Decompress` reverses that with `Encoding.Default.GetString(output.ToArray()).Trim('\0')`. `Protect` and `Unprotect` wrap those two calls in `ProtectedData` with `DataProtectionScope.CurrentUser`, and `Unprotect` falls back to a plain `Decompress` when the buffer turns out not to be protected. On .NET Framework, `Encoding.Default` is the ANSI code page of the machine, so the bytes inside the gzip payload depend on the machine's regional settings. The comment above the `GetString` call already says that data compressed under another code page may decode wrongly.

Two things follow from this. Decoding depends on the machine that reads the data, not on the data. Encoding is also lossy: any character the current code page cannot represent becomes '?' before compression even starts. A Korean password character such as "가" is two bytes in code page 949 (B0 A1). The same two bytes read under code page 1252 come back as "°¡". Under a Western code page the character cannot be stored at all. For plain ASCII such as "abc" every code page gives 61 62 63, which is why this is easy to miss.

What I want is an option: let the caller choose the encoding. I don't want to change the default. The saved database logins are probably stored with `Encoding.Default` through `Protect`, and they are read back through `Unprotect`. Switching the default to UTF-8 would make every existing password with a non-ASCII character decode differently, and the password comparison in the login form would then fail. So the current byte format has to stay the default, and a different encoding is something a caller has to opt into.

The shape follows from how the file is built. Each of the four public methods gets a second overload that takes an `Encoding`. The existing one-argument methods become one-line delegations that pass `Encoding.Default`. Every current call, such as `Compression.Protect(password)` or `Common.Compression.Unprotect(user.Password)`, still binds to the one-argument method and gets exactly the same bytes or string as before. No signature a caller depends on changes, and no stored value changes.

I considered an alternative: a static settable property on the class holding the encoding to use. That is global mutable state. One part of the program could silently change how another part's stored passwords decode, and a reader of the data would have no way to know which setting wrote it. An explicit parameter keeps the choice where the data is written and read, and makes any mismatch the caller's visible decision. I also rejected writing an encoding marker into the gzip payload. That would change the stored format, and old values would then need format detection.

Inside the new `Decompress` overload, apart from the null-encoding check, the only change to the body is that `encoding.GetString` replaces `Encoding.Default.GetString`. The read loop, the buffer sized `buffer.Length + 100`, and the `Trim('\0')` all stay. The null-buffer rule stays too: a null buffer still returns null, so callers can still tell "no data" apart from compressed empty text. In the new `Compress` overload, `encoding.GetBytes` replaces `Encoding.Default.GetBytes`. A null input still becomes `string.Empty`, and the GZip stream is still closed before `ms.ToArray()` so the footer is written. The comment about the ANSI code page is no longer true of the general overload, so it has to say that the bytes are read with the given encoding, which must match the one used to compress.

`Protect(string, Encoding)` compresses with the given encoding and then calls `ProtectedData.Protect` exactly as today. `Unprotect(byte[], Encoding)` passes the encoding both to the `Decompress` of the unprotected bytes and to the fallback `Decompress(buffer, encoding)` in the `CryptographicException` branch. That way, an old value that was only compressed is also read with the caller's encoding. Both paths have to agree. Otherwise a caller choosing UTF-8 would see its own unprotected legacy values decoded under the ANSI code page.

A null encoding is a caller bug, not a "no data" case. Quietly treating it as `Encoding.Default` would hide a mismatch and produce wrong text later, far from the cause. So the new overloads throw `ArgumentNullException("encoding")`. In `Decompress` and `Unprotect` I check the encoding before the null-buffer early return, so passing a null encoding fails the same way whatever the buffer is. `Protect` gets the check through `Compress`. The one-argument methods never pass null, so none of this reaches today's callers.

One edge case needs care: the `Trim('\0')` with a multi-byte encoding. With UTF-16, a string that really ends in NUL characters loses them just as it does today with the ANSI page, so that behaviour is unchanged rather than new. With UTF-8, a truncated gzip payload could end in a partial sequence, which would decode to a replacement character. That is no worse than what `Encoding.Default` does with a partial double-byte character.

A test should pin down several round trips. `Decompress(Compress("가나다", Encoding.UTF8), Encoding.UTF8)` should return "가나다" on any machine. The UTF-8 payload holds EA B0 80 and the following bytes no matter what the code page is. Today, on a code page 1252 machine, the same string goes through `Compress` and comes back as "???". The test should also check that `Compress("abc")` and `Compress("abc", Encoding.Default)` produce identical byte arrays, and that `Unprotect(Protect(s, Encoding.UTF8), Encoding.UTF8)` returns s.

The legacy fallback should be pinned down too. `Unprotect(Compress(s, Encoding.UTF8), Encoding.UTF8)` should return s through the `CryptographicException` branch. Further checks: a null buffer still yields null from both new overloads, a null encoding throws `ArgumentNullException`, and the one-argument `Unprotect` still reads values written by the one-argument `Protect`.

Nothing else in the file needs to change. The `using System;` already brings in `ArgumentNullException`, and `System.Text` is already imported for `Encoding`. The login forms and the server list keep calling the one-argument methods and are unaffected. Adopting UTF-8 for newly saved passwords would be a separate decision, because it would need the writer and the reader to agree.

@@ -20,6 +20,20 @@
 		/// <returns></returns>
 		public static string Decompress(Byte[] buffer)
 		{
+			// Reads the text with the machine's default ANSI code page, as Compress(string) writes it.
+			return Decompress(buffer, Encoding.Default);
+		}
+
+		/// <summary>
+		/// 압축해제: 압축할 때 사용한 인코딩으로 문자열을 복원한다.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="encoding">압축할 때 사용한 인코딩</param>
+		/// <returns></returns>
+		public static string Decompress(Byte[] buffer, Encoding encoding)
+		{
+			if( encoding == null ) throw new ArgumentNullException("encoding");
+
 			// A null buffer gives null rather than an empty string, so callers can tell "no data"
 			// apart from compressed empty text.
 			if( buffer == null ) return null;
@@ -43,10 +57,9 @@
 					}
 					zip.Close();
 				}
-				// Bytes are read back with the machine's default ANSI code page, so data
-				// compressed on a machine with another code page may decode wrongly; trailing NUL
-				// characters are trimmed.
-				return Encoding.Default.GetString(output.ToArray()).Trim('\0');
+				// Bytes are read back with the given encoding, which must match the one used to
+				// compress; trailing NUL characters are trimmed.
+				return encoding.GetString(output.ToArray()).Trim('\0');
 			}
 		}
 
@@ -57,12 +70,27 @@
 		/// <returns></returns>
 		public static byte[] Compress(string inStr)
 		{
+			// Writes the text with the machine's default ANSI code page, so the result depends on
+			// the machine's code page; use the overload with an encoding for portable data.
+			return Compress(inStr, Encoding.Default);
+		}
+
+		/// <summary>
+		/// 압축: 지정한 인코딩으로 문자열을 바이트로 바꾼 뒤 압축한다.
+		/// </summary>
+		/// <param name="inStr"></param>
+		/// <param name="encoding">문자열을 바이트로 바꿀 인코딩</param>
+		/// <returns></returns>
+		public static byte[] Compress(string inStr, Encoding encoding)
+		{
+			if( encoding == null ) throw new ArgumentNullException("encoding");
+
 			using(MemoryStream ms = new MemoryStream())
 			{
 				// A null input is compressed as an empty string, so the result is never null.
 				if (inStr == null)
 					inStr = string.Empty;
-				byte[] buff = Encoding.Default.GetBytes(inStr);
+				byte[] buff = encoding.GetBytes(inStr);
 
 				// The stream is left open (true) so that ms can still be read with ToArray after
 				// the GZip stream is closed.
@@ -83,7 +111,15 @@
 		/// </summary>
 		public static byte[] Protect(string inStr)
 		{
-			return ProtectedData.Protect(Compress(inStr), null, DataProtectionScope.CurrentUser);
+			return Protect(inStr, Encoding.Default);
+		}
+
+		/// <summary>
+		/// 암호화: 지정한 인코딩으로 압축한 뒤 현재 사용자 계정으로만 풀 수 있게 암호화한다.
+		/// </summary>
+		public static byte[] Protect(string inStr, Encoding encoding)
+		{
+			return ProtectedData.Protect(Compress(inStr, encoding), null, DataProtectionScope.CurrentUser);
 		}
 
 		/// <summary>
@@ -91,14 +127,23 @@
 		/// </summary>
 		public static string Unprotect(byte[] buffer)
 		{
+			return Unprotect(buffer, Encoding.Default);
+		}
+
+		/// <summary>
+		/// 복호화: 지정한 인코딩으로 Protect한 값을 복원한다. 압축만 해서 저장된 값도 같은 인코딩으로 읽는다.
+		/// </summary>
+		public static string Unprotect(byte[] buffer, Encoding encoding)
+		{
+			if( encoding == null ) throw new ArgumentNullException("encoding");
 			if( buffer == null ) return null;
 			try
 			{
-				return Decompress(ProtectedData.Unprotect(buffer, null, DataProtectionScope.CurrentUser));
+				return Decompress(ProtectedData.Unprotect(buffer, null, DataProtectionScope.CurrentUser), encoding);
 			}
 			catch (CryptographicException)
 			{
-				return Decompress(buffer);
+				return Decompress(buffer, encoding);
 			}
 		}
 	}
